The merchant access dialog only learns the onboarding result when the cashier presses OK. Someone who scans the QR code and finishes on their phone sees nothing change on the till. While the dialog is on screen it should check the status by itself every few seconds and react as OK does, without nagging: failed checks, an unfinished application or an already known rejection stay silent. Checking must end once the dialog is gone or the outcome is settled. If a check or OK returns a different access URL, the displayed QR code should follow it. OK keeps its messages.

The access status is fetched in exactly one place, the OK handler, which awaits MerchantAccessQuery and passes the returned code to Show. The dialog exists so that a merchant can scan a code and complete onboarding on another device, so the event that matters happens away from the till. Nothing here notices it. The cashier has to guess when to press OK, and guessing early earns a toast saying that onboarding is incomplete.

There is a second gap in the same flow. The handler stores accessUrl in ShareData.AccessQrCode, but the image is only drawn in OnNavigatedTo. If the service hands back a new URL, the stored value moves on while the screen keeps the old code until the next navigation. Once the dialog asks repeatedly, that mismatch becomes easier to hit, so both belong in one piece of work.

The natural tool is a DispatcherTimer. The file already uses the dispatcher namespace, and the ticks arrive on the UI thread, where ShareData, the toast and the image are touched today. A loop with Task.Delay on a pool thread would need marshalling back at every step and its own cancellation. I choose a five second interval: short enough to feel automatic, long enough not to press the service hard.

I don't want a second copy of the query logic for the timer. The body of the OK handler becomes QueryAccessStatus with an isPoll argument, and OK calls it with false from the same UI dispatch. Parsing the payload, storing the URL and calling AccessHelper.UpdateLogionInfo then stay identical for both paths. UpdateLogionInfo will now run on each successful poll, so it still has to be checked that it is cheap enough for that.

Starting and stopping should follow visibility rather than navigation. The view is shown in the MaskHost region; the price change check, for example, navigates there. Closing the mask probably does not always lead to OnNavigatedFrom, so I would not trust that callback to stop a timer. IsVisibleChanged fires both when an ancestor is hidden and when the view leaves the visual tree. That CloseMask does one of these is my inference, and it is worth confirming by hand.

Overlap is the main hazard. Each query stops the timer before it starts and, while the view stays visible, the timer is restarted only in the finally block, so a slow service never collects a queue of polls. A click on OK can still land while a poll is waiting. Ignoring the click would leave the cashier without an answer, so the click wins and the poll's late result is dropped.

A counter, _pollGeneration, expresses that. StopAccessPolling increments it, and each query remembers the value it started with. A poll that resumes to a different value returns without touching anything. The finally block restarts the timer only when the value still matches, which also covers a dialog closed in the meantime: hiding the view increments the counter, so nothing restarts behind the cashier's back. An OK query is never dropped this way, because today its answer is applied whenever it arrives.

Show needs care for the two outcomes that finish the dialog, Success and Unuse. Unuse opens a message box, and a timer tick behind it could fetch Unuse again and open another. Show therefore stops polling before its switch for both codes. Placing that in Show rather than in the query also protects any other call into Show, and by raising the counter it discards a poll already in flight.

Silence needs a decision per outcome. A failed poll shows no toast, since the cashier asked for nothing and the next tick tries again. An unfinished application is still recorded as NotAccessed, but its toast appears only for OK; repeating it every five seconds would be unbearable. A rejection is real news, so a poll announces it when the stored status is something else and leaves early when it is already Reject. Polling goes on after a rejection, since the merchant may resubmit with the code still displayed.

Exceptions differ between the paths as well. If the service call or the payload conversion throws during OK, the exception leaves the handler as it does now. The same exception from an unattended tick would surface every few seconds when the network is down, so I catch it only when isPoll is true. Show stays outside the try, so a fault in handling the result is not swallowed along with network trouble.

Take a dialog open with the stored status at NotAccessed, and a merchant who completes onboarding. Under the present lines the status stays NotAccessed until someone clicks OK. Under the new ones the next tick, at most five seconds after the previous query ended, receives the Success code, Show stops the timer and stores Success exactly as the click would. If the service keeps answering Reject instead, the first poll stores it and shows the rejection toast once; the second finds Reject already stored and breaks out.

For the image, suppose the screen shows a code for URL A and a query returns URL B. At present ShareData.AccessQrCode becomes B and the picture still encodes A. With RenderQrCode called after the result is stored, the picture encodes B as well. The method remembers the last URL drawn, so a poll that returns A again does not regenerate the bitmap. An empty URL leaves the image alone, as OnNavigatedTo does now. If the service issues a fresh URL on every query, the code will change at each poll; that is still the latest one we hold, but it should be checked against the real service.

The signature of Show gains an optional argument, so its existing callers keep their form and their toasts. The constructor takes the same three parameters, which matters because the view is registered for navigation and built by the container. No new import is needed.

Tests would want a fake login service and a way to show and hide the view on a dispatcher. They should pin down that no query is sent while the view is hidden, that a poll finding Success ends polling, and that repeated Reject gives one toast. They should also cover OK during a pending poll producing just the OK result, a throwing poll being followed by another attempt, and OK still showing its failure message and the unfinished onboarding toast.

@@ -5,6 +5,10 @@
  * ShareData.AccessStatus value, refreshes the top bar view model, and either closes the "MaskHost"
  * mask or shows a toast. Navigating back while the status is Unuse replays the Unuse handling,
  * unless the previous navigation was under 500 ms earlier.
+ *
+ * While the view is visible, a timer repeats the same query in the background, so a merchant who
+ * finishes on the phone does not need the OK button. Polls stay silent unless the outcome is
+ * settled or a rejection is new. The QR code is redrawn whenever a query returns another URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +43,24 @@
         private readonly NavManager _navManager;
         private readonly IContainerProvider _containerProvider;
 
+        /// <summary>
+        /// Pause between the end of one status query and the next background poll.
+        /// </summary>
+        private static readonly TimeSpan AccessPollInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _accessPollTimer;
+
+        /// <summary>
+        /// Raised each time polling stops. A query that resumes to a different value than it
+        /// started with has been superseded, or the dialog is gone.
+        /// </summary>
+        private int _pollGeneration;
+
+        /// <summary>
+        /// The URL that the QR code on screen currently encodes.
+        /// </summary>
+        private string _renderedQrCode;
+
         public MerchantMemberAccessView(
             IContainerProvider containerProvider,
             ILoginService loginService,
@@ -50,6 +72,11 @@
             _navManager=navManager;
             // Lets XAML binding expressions resolve against this control's own members.
             this.DataContext = this;
+
+            _accessPollTimer = new DispatcherTimer { Interval = AccessPollInterval };
+            _accessPollTimer.Tick += AccessPollTimer_Tick;
+            // Visibility covers both a hidden mask and a view taken out of the visual tree.
+            this.IsVisibleChanged += View_IsVisibleChanged;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,12 +91,38 @@
             // Show all run on the dispatcher thread after the await.
             InvocationHelper.DispatchInUiThread(async () =>
             {
+                await QueryAccessStatus(false);
+            });
+        }
+
+        /// <summary>
+        /// Asks the login service for the access status and applies the answer. With isPoll set,
+        /// failures stay silent and a superseded answer is dropped. Must run on the UI thread.
+        /// </summary>
+        private async Task QueryAccessStatus(bool isPoll)
+        {
+            // The timer rests while a query is running, so polls never overlap. Stopping also
+            // supersedes a poll that is still waiting for its answer.
+            StopAccessPolling();
+            var generation = _pollGeneration;
+            int accessStatus;
+
+            try
+            {
                 var data = await _loginService.MerchantAccessQuery();
+                if (isPoll && generation != _pollGeneration)
+                {
+                    return;
+                }
+
                 // A null response, a failed response and an empty payload all stop here. When data
                 // itself is null, the interpolation yields an empty toast text.
                 if (data == null || !data.Success || string.IsNullOrEmpty(data.data))
                 {
-                    Toast.Show($"{data?.message}");
+                    if (!isPoll)
+                    {
+                        Toast.Show($"{data?.message}");
+                    }
                     return;
                 }
 
@@ -81,17 +134,40 @@
 
                 AccessHelper.UpdateLogionInfo(data.ReturnData);
 
-                Show(data.ReturnData.accessStatus);
-            });
-
+                RenderQrCode();
+                accessStatus = data.ReturnData.accessStatus;
+            }
+            catch (Exception) when (isPoll)
+            {
+                // Nobody asked for this query, and the next tick tries again.
+                return;
+            }
+            finally
+            {
+                if (generation == _pollGeneration)
+                {
+                    StartAccessPolling();
+                }
+            }
+
+            Show(accessStatus, isPoll);
         }
 
         /// <summary>
         /// Takes the raw integer status and compares it with AccessStatus enum values. Any code
-        /// that matches none of them falls to the default branch and becomes NotAccessed.
-        /// </summary>
-        private void Show(int accessStatus)
-        {
+        /// that matches none of them falls to the default branch and becomes NotAccessed. With
+        /// isPoll set, a known rejection and an unfinished application raise no toast.
+        /// </summary>
+        private void Show(int accessStatus, bool isPoll = false)
+        {
+            // Both outcomes settle the dialog. Polling stops first, so that no tick can open a
+            // second message box while the one for Unuse is still up.
+            if (accessStatus == (int)Infrastructure.Enums.AccessStatus.Success ||
+                accessStatus == (int)Infrastructure.Enums.AccessStatus.Unuse)
+            {
+                StopAccessPolling();
+            }
+
             switch (accessStatus)
             {
                 case (int)Infrastructure.Enums.AccessStatus.Success:
@@ -112,6 +188,12 @@
                     _containerProvider.Resolve<NavManager>().CloseMask("MaskHost");
                     break;
                 case (int)Infrastructure.Enums.AccessStatus.Reject:
+                    // A poll that finds the same rejection again has nothing new to tell.
+                    if (isPoll && ShareData.AccessStatus == Cashier.Infrastructure.Enums.AccessStatus.Reject)
+                    {
+                        break;
+                    }
+
                     ShareData.AccessStatus = Cashier.Infrastructure.Enums.AccessStatus.Reject;
                     _containerProvider.Resolve<MainTopBarViewModel>().ActivationStatusChange();
                     // Reject leaves the mask open, so the QR code stays on screen.
@@ -120,10 +202,61 @@
                 default:
                     // Any other status is recorded as NotAccessed and leaves the mask open.
                     ShareData.AccessStatus = Cashier.Infrastructure.Enums.AccessStatus.NotAccessed;
-                    Toast.Show("您未完成入网，请扫码查看审核状态");
+                    // Only the OK button gets the reminder; a poll would repeat it endlessly.
+                    if (!isPoll)
+                    {
+                        Toast.Show("您未完成入网，请扫码查看审核状态");
+                    }
                     break;
             }
             
+        }
+
+        private async void AccessPollTimer_Tick(object sender, EventArgs e)
+        {
+            await QueryAccessStatus(true);
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                StartAccessPolling();
+            }
+            else
+            {
+                StopAccessPolling();
+            }
+        }
+
+        private void StartAccessPolling()
+        {
+            if (this.IsVisible)
+            {
+                _accessPollTimer.Start();
+            }
+        }
+
+        private void StopAccessPolling()
+        {
+            _accessPollTimer.Stop();
+            _pollGeneration++;
+        }
+
+        /// <summary>
+        /// Draws the stored access URL, unless it is already the one on screen. Without a stored
+        /// URL, the image keeps whatever source it already had.
+        /// </summary>
+        private void RenderQrCode()
+        {
+            var accessUrl = ShareData.AccessQrCode;
+            if (string.IsNullOrEmpty(accessUrl) || accessUrl == _renderedQrCode)
+            {
+                return;
+            }
+
+            this.image.Source = QrCoderHelper.GenerateQRCode(accessUrl);
+            _renderedQrCode = accessUrl;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -145,11 +278,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Without a stored URL, the image keeps whatever source it already had.
-            if (!string.IsNullOrEmpty(ShareData.AccessQrCode))
-            {
-                this.image.Source = QrCoderHelper.GenerateQRCode(ShareData.AccessQrCode);
-            }
+            RenderQrCode();
 
             // Debounce: a navigation within 500 ms of the previous one skips the Unuse replay. For
             // example, a previous tick of 10000 and a current tick of 10300 give 300, so the
